The category table can only be searched by formatted display name. Every row also carries a three-letter abbreviation and a one-letter group code, but finding a category by abbreviation (say "tls") or listing every row of one group (say all "For Sale" rows) means walking the whole Hashtable by hand. That walk comes back in no useful order, because the table does not keep the order the rows were loaded in. Callers should be able to look a category up by its abbreviation, and list the rows of a group, the group codes, and all rows in load order. Name lookups must keep working exactly as they do today.

Today CategoryListData keeps a single private static Hashtable, categoryList. The static constructor creates it and runs LoadCategories. Each hard-coded row goes through AddToList, which formats the name with Util.StringUtil.FormatName and stores it as both the key and CLCategoryData.Name, then calls categoryList.Add inside a try. A duplicate key throws, and the catch logs the message. GetList hands back that same Hashtable. So the only cheap question the class can answer is "which entry has this formatted name?".

The rows carry more structure than that. Every call passes an abbreviation as its first argument and a group letter as its second. Both are stored on the entry, and neither is indexed. The doc comment on Abbreviation even says it is not part of the table key. A caller holding "tls" has to enumerate every value of the Hashtable and compare Abbreviation. A caller who wants the "S" rows does the same walk and then gets them in hash order, not in the order LoadCategories lists them. The comment on LoadCategories admits this: enumerating a Hashtable does not follow insertion order. That is the gap I am closing. The class should index its own rows by the other two fields it already holds, and keep load order.

I considered adding helper methods that enumerate categoryList on every call. That needs no new state, but it still cannot recover load order, because the Hashtable has already lost it. It would also scan more than ninety entries for every abbreviation lookup. Building the extra indexes once, inside AddToList while the rows go in, costs a few small collections per application domain. It also puts every index under the same first-row-wins rule in one place. So I am adding four private statics: abbreviationList, a Hashtable from abbreviation to entry; groupList, a Hashtable from group code to an ArrayList of entries; groupCodes, an ArrayList of codes in first-seen order; and orderedList, an ArrayList of every accepted entry. The static constructor creates all of them before LoadCategories runs, for the same reason it already creates categoryList first: AddToList writes into them.

The key rule is that a row only reaches the new indexes if categoryList accepted it. Today the catch logs and the method then simply ends. I keep the log line and add a return at the end of the catch, so behaviour for a rejected row is unchanged. That row's name key belongs to an earlier row, and it now also stays out of the abbreviation, group and ordered indexes. Without the return, a colliding row would land in orderedList and in its group while GetList holds a different instance under that name. The indexes would then disagree about what the table contains.

Abbreviation collisions need their own rule. None of the current abbreviations repeat; "evg" and "evs", or "art" and "ats", are distinct strings. A future row could still repeat one, though. I apply the same rule as the name table: the first row keeps the key. I check ContainsKey first and log through Util.MyTrace.WriteLineError, the logger the method already uses, rather than letting Add throw. Such a row is still stored by name, in its group and in load order. Only the abbreviation index skips it, and the new comment on AddToList says so plainly.

Group lists are built lazily. When groupList has no ArrayList for a code, I create one, store it, and append the code to groupCodes. Then the entry is appended. Given the row order in LoadCategories, GetGroupCodes yields C, E, P, G, H, S, B. Every list holds the same CLCategoryData instances that categoryList holds, not copies. A property set through one path is therefore visible through every other, as it is today for callers sharing GetList.

On the public surface, GetByAbbreviation returns the entry or null, and returns null for a null argument instead of letting the Hashtable indexer throw. The match is exact and case-sensitive. Abbreviations are loaded in lower case, so "TLS" gives null; I document that instead of quietly folding case. GetByGroup, GetGroupCodes and GetOrderedList each return a new ArrayList copy. An unknown or null group code gives an empty list, not null, so callers can loop without checking.

I return copies rather than the live lists on purpose, even though GetList returns its live table. GetList's sharing is existing behaviour that callers may rely on, and it stays. There is no such history for the new lists. Handing them out live would let one caller's Remove silently change what the next GetByGroup returns.

One consequence needs to be written down. A caller who removes or adds entries through the GetList reference changes only categoryList. The private indexes reflect what LoadCategories loaded. I state that on the new field comments and on GetList's comment. I also extend the line on categoryList saying it is changed only by callers holding the GetList reference, which stays true but now needs that contrast.

Several comments become false or incomplete. The file header says the static constructor creates "the Hashtable" and that AddToList only inserts into it. The Abbreviation comment says it is not part of the table key. The LoadCategories comment says row order matters only for name collisions. Order now also decides abbreviation collisions and is exactly what GetOrderedList and GetByGroup return. Category's comment gains a pointer to GetByGroup. Each of these gets rewritten to match.

Take the row "tls", "S", "For Sale: tools". Today a caller can reach it only through GetList()["For Sale: Tools"]; the formatted key is probably capitalised by FormatName, given the name existing callers use. Reaching it by "tls" means enumerating every value. With the new indexes, GetByAbbreviation("tls") returns that same instance, so Name is "For Sale: Tools" and Category is "S". GetByGroup("S") returns 31 entries starting with the barter row, with the tools row at index 14. That count holds as long as FormatName maps no two For Sale names onto one key, which is probably so.

A second example: GetByGroup("X") returns an empty ArrayList, and GetByAbbreviation("zzz") returns null. Today neither question can be asked at all without a full walk that comes back empty.

Existing callers keep working unchanged. GetList()["For Sale: Tools"] still reaches the same categoryList, filled by the same Add calls in the same order. The Abbreviation, Category and Name of the tools entry still read "tls", "S" and "For Sale: Tools". No public name changes. The only public additions are the four static methods.

Tests should pin down several things. GetByAbbreviation("tls") should be the same reference as GetList()["For Sale: Tools"]. GetByAbbreviation("TLS") and GetByAbbreviation(null) should return null. GetGroupCodes should come back in the order C, E, P, G, H, S, B. The first entry of GetByGroup("C") should have abbreviation "act". GetOrderedList().Count should equal GetList().Count after load. Clearing a list returned by GetByGroup("S") should leave the next call's Count unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds a static lookup table of classified-ad categories, keyed by formatted display name, once
  * per application domain, and hands it to callers. CLCategoryData holds the four strings of one
- * entry. The static constructor creates the Hashtable and then runs LoadCategories, which sends
+ * entry. The static constructor creates the tables and then runs LoadCategories, which sends
  * each hard-coded row through AddToList. AddToList formats the name, wraps the row in a
- * CLCategoryData and inserts it, logging rather than throwing when an insert fails. GetList
- * returns the same table instance on every call, so all callers share one set of entries.
+ * CLCategoryData and inserts it, logging rather than throwing when an insert fails; a row that
+ * is accepted under its name is also indexed by its abbreviation, appended to its group and
+ * appended to the load-order list. GetList returns the same name table instance on every call,
+ * so all callers share one set of entries. GetByAbbreviation, GetByGroup, GetGroupCodes and
+ * GetOrderedList read the other indexes; the lists they return are copies.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// Single-letter group code shared by all rows of one group; for example, every row whose
-		/// name starts with "Community:" is loaded with "C".
+		/// name starts with "Community:" is loaded with "C". CategoryListData.GetByGroup returns
+		/// the rows of one code in load order.
 		/// </summary>
 		public string Category
 		{
@@ -33,8 +37,9 @@
 			set { name = value; }
 		}
 		/// <summary>
-		/// Three-character code given as the first argument of AddToList; it is stored as is and is
-		/// not part of the table key.
+		/// Three-character code given as the first argument of AddToList; it is stored as is, is
+		/// not part of the name table key, and keys the separate table read by
+		/// CategoryListData.GetByAbbreviation.
 		/// </summary>
 		public string Abbreviation
 		{
@@ -68,23 +73,51 @@
 		/// <summary>
 		/// Maps each formatted name to its CLCategoryData; it is filled once by the static
 		/// constructor and after that is changed only by callers holding the reference from
-		/// GetList.
+		/// GetList. Such changes do not reach the other indexes below.
 		/// </summary>
 		private static Hashtable categoryList;
 
 		/// <summary>
-		/// Runs before any static member is first used, so GetList never sees a null table; the
-		/// table must exist before LoadCategories runs, because AddToList inserts into it.
+		/// Maps each abbreviation to the same CLCategoryData instance held in categoryList. It is
+		/// private, so removing or adding entries through the GetList reference does not change it.
+		/// </summary>
+		private static Hashtable abbreviationList;
+
+		/// <summary>
+		/// Maps each single-letter group code to an ArrayList of its entries in load order.
+		/// </summary>
+		private static Hashtable groupList;
+
+		/// <summary>
+		/// Group codes in the order their first row was loaded.
+		/// </summary>
+		private static ArrayList groupCodes;
+
+		/// <summary>
+		/// Every accepted entry in the order LoadCategories added it; unlike enumerating a
+		/// Hashtable, walking this list follows insertion order.
+		/// </summary>
+		private static ArrayList orderedList;
+
+		/// <summary>
+		/// Runs before any static member is first used, so no lookup ever sees a null table; all
+		/// tables must exist before LoadCategories runs, because AddToList inserts into them.
 		/// </summary>
 		static CategoryListData()
 		{
-			categoryList = new Hashtable();
+			categoryList		= new Hashtable();
+			abbreviationList	= new Hashtable();
+			groupList			= new Hashtable();
+			groupCodes			= new ArrayList();
+			orderedList			= new ArrayList();
 			LoadCategories();
 		}
 
 		/// <summary>
 		/// Wraps one row in a new CLCategoryData and inserts it under its formatted name; a failure
-		/// skips only this row, and loading continues.
+		/// skips only this row, and loading continues. Only a row accepted under its name is added
+		/// to its group and to the load-order list, and indexed by abbreviation unless an earlier
+		/// row already holds that abbreviation.
 		/// </summary>
 		private static void AddToList(string abbrev, string category, string name, string link)
 		{
@@ -109,12 +142,37 @@
 			catch ( Exception e)
 			{
 				Util.MyTrace.WriteLineError(e.Message);
-			}
+				return;
+			}
+
+			// A row rejected by name never reaches the other indexes, so at load time they hold
+			// no entry that GetList does not have.
+			if ( abbreviationList.ContainsKey(abbrev) )
+			{
+				// Same rule as the name table: the first row loaded keeps the abbreviation.
+				Util.MyTrace.WriteLineError("Duplicate category abbreviation: " + abbrev);
+			}
+			else
+			{
+				abbreviationList.Add(abbrev, cat);
+			}
+
+			ArrayList group = (ArrayList)groupList[category];
+			if ( group == null )
+			{
+				group = new ArrayList();
+				groupList.Add(category, group);
+				groupCodes.Add(category);
+			}
+			group.Add(cat);
+
+			orderedList.Add(cat);
 		}
 
 		/// <summary>
 		/// Returns the live shared table rather than a copy, so an add or remove made by one caller
-		/// is seen by every other caller.
+		/// is seen by every other caller. Such changes do not reach the abbreviation, group or
+		/// load-order indexes, which keep what LoadCategories loaded.
 		/// </summary>
 		public static Hashtable GetList()
 		{
@@ -122,8 +180,60 @@
 		}
 
 		/// <summary>
-		/// Row order matters only when two names format to the same key, because the first row is
-		/// kept; enumerating a Hashtable does not follow insertion order.
+		/// Returns the entry loaded with the given abbreviation, such as "tls", or null when no row
+		/// uses it. The match is exact, so the abbreviation must be given in the same case as it
+		/// was loaded.
+		/// </summary>
+		public static CLCategoryData GetByAbbreviation(string abbrev)
+		{
+			if ( abbrev == null )
+			{
+				return null;
+			}
+			return (CLCategoryData)abbreviationList[abbrev];
+		}
+
+		/// <summary>
+		/// Returns the entries of one group code, such as "S", in load order. The list is a new
+		/// copy on every call, so changing it does not affect the shared indexes; an unknown or
+		/// null code gives an empty list.
+		/// </summary>
+		public static ArrayList GetByGroup(string category)
+		{
+			if ( category == null )
+			{
+				return new ArrayList();
+			}
+			ArrayList group = (ArrayList)groupList[category];
+			if ( group == null )
+			{
+				return new ArrayList();
+			}
+			return new ArrayList(group);
+		}
+
+		/// <summary>
+		/// Returns the group codes in the order their first row was loaded, as a new copy.
+		/// </summary>
+		public static ArrayList GetGroupCodes()
+		{
+			return new ArrayList(groupCodes);
+		}
+
+		/// <summary>
+		/// Returns every accepted entry in load order, as a new copy; use this instead of
+		/// enumerating GetList when the order of the rows matters.
+		/// </summary>
+		public static ArrayList GetOrderedList()
+		{
+			return new ArrayList(orderedList);
+		}
+
+		/// <summary>
+		/// Row order decides which row is kept when two names format to the same key or two rows
+		/// share an abbreviation, because the first row wins; it is also the order returned by
+		/// GetOrderedList, GetByGroup and GetGroupCodes. Enumerating the Hashtable from GetList
+		/// still does not follow insertion order.
 		/// </summary>
 		private static void LoadCategories()
 		{
